Ad-click analytics cannot be switched off today. Once the manager exists, every click the display manager reports goes to Flurry, even when a player has opted out of analytics or a build should not report. We need a runtime setting, on by default, that stops click events from being sent. Turning it back on should resume logging for later clicks only, with no backlog of earlier ones.

The constructor checks both dependencies, stores them and subscribes `HandleAdClicked` to `adsDisplayManager.AdClicked`. The handler always calls `flurryAnalyticsManager.LogEvent` with `AdClickedEvent`, the two-entry parameter dictionary and `timed: false`. There is no condition anywhere on that path, so the only way to stop click events is to never create the manager. The game context probably builds it once, in `MahjongContextBase` with the display manager and the Flurry manager, and keeps it for the whole session. A consent choice made later in the session therefore cannot be honoured.

The code suggests another approach: unsubscribe from `AdClicked` and subscribe again later. Subscribing lives in the private `RegisterForAdvertisingEvents`, which only the constructor calls. Exposing register and unregister would let a caller attach the handler twice, and each click would then be logged twice. A plain boolean checked at the top of `HandleAdClicked` avoids that. The subscription stays exactly as it is, and switching off and on any number of times is safe. I also keep the check out of `MakeAdClickEventParameters`, so that method only builds the dictionary and does not decide whether an event is sent.

The setting is a public `IsClickLoggingEnabled` property backed by a field that starts as `true`. A freshly built manager behaves exactly as it does now, and the existing two-argument construction in `MahjongContextBase` compiles and works unchanged. The event name, the `AdType` and `AdNetwork` keys and the untimed flag stay the same, so the events Flurry receives do not change shape. The file's header comment says every click after construction is logged. That stops being true, so I reword it to say this holds while logging is enabled, which is the default.

An example shows the effect. Suppose a player clicks an ad after the game has set the property to false. Today that click produces `LogEvent("AdClicked", { AdType, AdNetwork }, timed: false)`. With the flag, the handler returns before building the dictionary and nothing reaches Flurry. If the game sets the property back to true and the player clicks again, that second click produces the same call as today. The earlier click is not replayed, because nothing was queued, and the property's documentation says so explicitly. Clicks are probably raised on the main thread, like the rest of the ad display code, so a plain field read without locking should be enough. Any value the property holds is valid, so it needs no guard.

A test should pin down three things. A new manager logs a raised `AdClicked` event, so the default stays true. Setting the property to false means a raised click produces no `LogEvent` call. Setting it back to true means only clicks raised after that point are logged, each exactly once, which also confirms the handler was never subscribed twice.

@@ -1,8 +1,8 @@
 /*
  * Turns ad clicks into Flurry analytics events. The constructor checks both dependencies and
  * subscribes to the display manager's AdClicked event, so every click reported after construction
- * is logged. Each click becomes one untimed event carrying the ad's type name and its network's
- * name.
+ * is logged while click logging is enabled, which it is by default. Each click becomes one untimed
+ * event carrying the ad's type name and its network's name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
         private readonly FlurryAnalyticsManager flurryAnalyticsManager;
 
         private readonly IAdsDisplayManager adsDisplayManager;
+
+        private bool isClickLoggingEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether ad clicks are sent to Flurry. Defaults to true. While false,
+        /// clicks are still observed but dropped without logging; they are not queued and
+        /// are not sent later when logging is turned back on.
+        /// </summary>
+        public bool IsClickLoggingEnabled
+        {
+            get { return isClickLoggingEnabled; }
+            set { isClickLoggingEnabled = value; }
+        }
 
         public AdsAnalyticsManager(IAdsDisplayManager adsDisplayManager, FlurryAnalyticsManager flurryAnalyticsManager)
         {
@@ -39,6 +52,9 @@
 
         private void HandleAdClicked(object sender, AdClickedEventArgs e)
         {
+            // The subscription stays in place; disabled clicks are simply dropped here.
+            if (!isClickLoggingEnabled) { return; }
+
             flurryAnalyticsManager.LogEvent(
                 AdClickedEvent, 
                 MakeAdClickEventParameters(e.Ad),
